The public entry points of the branding services class each carry their own copies of the same plumbing. Every Try method spells out the null-or-empty resource name test. Every method pairs the loaded-implementation check with a cast of the shared services field. The Get methods write out one null-argument block per parameter. The icon lookup also repeats the image lookup it depends on. Adding a branding resource today means copying all of this again, and the copies can drift apart. The plumbing should exist once, with the same results, exceptions and logged argument names for every caller.

Every public static method in Brandings follows the same few shapes. The Try methods for images, bitmap images and strings each clear the out value, test `(null != resourceName) && !resourceName.Equals(string.Empty)`, then call `CheckServices(brandingDomainServices)` and cast the field with `as Brandings` before calling the matching Impl method. The Get methods for icons and cursors check each argument for null with an `if` block around `LogMessages.ReportNullArgumentAndThrowException`, then repeat the same service check and cast. GetPictures and TryGetResourceURIString repeat the service check and cast once more.

The cast with `as` followed by a member call is only safe because CheckServices runs on the line before. Nothing ties the two together. If a new method ever does the cast without the check, an unloaded implementation shows up as a null reference instead of the exception CheckServices raises. The comment in TryGetImage makes the same point: the check exists so an unloaded assembly "surfaces here rather than as a null reference." That pairing belongs in one place.

I will add a private static helper, GetCheckedBrandings, that calls CheckServices on the shared field and returns it cast to Brandings. Every call site that now has the two-line pair becomes a single expression such as `GetCheckedBrandings().GetImageImpl(resourceName)`. The order does not change: the check still runs first, and the Impl method is reached only if it passes. It still runs after argument validation in the Get methods, because the helper is called in the return statement that follows the argument checks. The static constructor comment says later calls throw from CheckServices, and that stays true because the helper calls it.

The second helper, IsResourceNameGiven, holds the name test the three Try methods share. It returns exactly the existing expression, so null and the empty string are rejected and anything else, including whitespace-only names, passes. I am not switching to string.IsNullOrEmpty in the Try methods, and I am not touching the whitespace behaviour. That would be a different change.

The third helper, ReportIfNullArgument, takes the argument and its name and calls ReportNullArgumentAndThrowException when the value is null. Each Get method then calls it once per parameter, in the same order as today: packageName, then fileName, then resourceName. If the first argument is null, its name is reported first, as now. If the report call did not throw, the next check would still run, exactly as the separate if blocks do now. The names passed are the same string literals, so the logged texts stay the same.

I considered a generic Try helper that takes the Impl call as a delegate and folds TryGetImage, TryGetBitmapImage and TryGetString into one body. It would remove a few more lines. But it brings in lambdas and Func with three type arguments into a file that uses neither, and it depends on the out parameter driving type inference. The three Try methods also carry different comments about what counts as success. TryGetString, for example, notes that an empty returned string still succeeds. Keeping each method's short body, with the shared pieces pulled out, keeps those notes next to the code they describe.

TryGetIcon is the other real duplication. Its body repeats TryGetImage almost line for line: the same name guard, the same service check, the same GetImageImpl call. Only then does it cast the result to Bitmap. I will have it call TryGetImage into a local Image and cast that local to Bitmap inside the success branch. The nesting depth stays the same, so the whole GetHicon, FromHandle, Clone and DestroyIcon block, with its catch that logs "GetHicon", stays as it is. The comment on the guard needs rewording, because the guard now lives in TryGetImage.

The edge cases need care for TryGetIcon. When the name is null or empty, TryGetImage returns false without calling the service check. The success branch is skipped, brandingResource stays null, and the method returns false, as today. When the name is valid but GetImageImpl returns null, TryGetImage returns false. Today that path casts null to Bitmap, skips the inner block and returns false, so both paths agree. When GetImageImpl returns a non-Bitmap image, TryGetImage succeeds, the `as Bitmap` cast yields null, and the method returns false. That matches the present behaviour and the existing comment about other Image subtypes. When no implementation is loaded and the name is valid, the exception now comes from CheckServices inside TryGetImage. It is the same exception, raised at the same point before any image work.

TryGetIcon also sets brandingResource to null before calling TryGetImage. That assignment has to stay, because the out parameter must be assigned on every path. The local Image variable is separate from the Icon out parameter, so there is no aliasing to worry about.

For TryGetResourceURIString, the only change is the service check and cast. The out value is still set to string.Empty first. A missing implementation still throws because there is no input guard, and the result is still judged with string.IsNullOrEmpty. GetPictures shrinks the same way, and its comment about having no arguments to validate stays accurate.

Here is an example. `TryGetIcon(out icon, "")` today fails the inline guard, never calls CheckServices, and returns false with icon null. Under the new lines, IsResourceNameGiven("") is false inside TryGetImage, which returns false. The branch is skipped, and the method returns false with icon null. The same holds even when the implementation assembly failed to load, since neither path reaches the service check.

A second example is `GetCursor(null, "file.cur", "arrow")`. Today the first if block sees packageName is null and calls ReportNullArgumentAndThrowException("packageName") before anything touches the services. Under the new lines, the first ReportIfNullArgument call makes the same call with the same name at the same point. `GetCursor("pkg", "file.cur", "arrow")` with a loaded implementation reaches GetCursorImpl with the arguments in package, file, resource order, as the abstract overload expects.

The derived Branding class overrides the protected and public Impl methods and calls its own overloads. Nothing in it depends on how the static wrappers are written. The helpers are private, and the public signatures do not change, so that class and any other callers compile and behave as before.

Tests should pin down a few cases. Each Try method returns false with a null out value for null and empty names, even with no implementation loaded. TryGetIcon returns false when the implementation returns null or a non-Bitmap image. Each Get overload reports the first null argument by its exact name, in parameter order. Every method throws the CheckServices exception when the implementation is missing and the arguments are valid. A stub Brandings subclass placed in the shared field would make these cases easy to drive.

@@ -41,6 +41,38 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
+        /// <summary>
+        /// Returns the loaded branding implementation.  Throws from CheckServices if no implementation
+        /// was loaded, so an unloaded assembly surfaces here rather than as a null reference.
+        /// </summary>
+        /// <returns>Brandings</returns>
+        private static Brandings GetCheckedBrandings()
+        {
+            CheckServices(brandingDomainServices);
+            return (brandingDomainServices as Brandings);
+        }
+        /// <summary>
+        /// Tells whether a Try method may pass the resource name on.  Null or empty names return false
+        /// without touching the services, so they cannot throw from CheckServices.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource in the resource file.</param>
+        /// <returns>true if the name is neither null nor empty</returns>
+        private static bool IsResourceNameGiven(string resourceName)
+        {
+            return (null != resourceName) && !resourceName.Equals(string.Empty);
+        }
+        /// <summary>
+        /// Reports a null argument of a Get method and throws; empty strings are let through.
+        /// </summary>
+        /// <param name="argument">The argument value being checked.</param>
+        /// <param name="argumentName">The argument name to report.</param>
+        private static void ReportIfNullArgument(string argument, string argumentName)
+        {
+            if (null == argument)
+            {
+                LogMessages.ReportNullArgumentAndThrowException(argumentName);
+            }
+        }
         #endregion
         #region Protected Methods
         /// <summary>
@@ -136,14 +168,9 @@
             // Set before the guard so callers always see null on an empty or null name, which
             // never reaches the implementation.
             brandingResource = null;
-            // Null or empty names return false without touching the services, so they cannot throw
-            // from CheckServices.
-            if ((null != resourceName) && !resourceName.Equals(string.Empty))
-            {
-                // Throws if no branding implementation was loaded, so an unloaded assembly
-                // surfaces here rather than as a null reference.
-                CheckServices(brandingDomainServices);
-                brandingResource = (brandingDomainServices as Brandings).GetImageImpl(resourceName);
+            if (IsResourceNameGiven(resourceName))
+            {
+                brandingResource = GetCheckedBrandings().GetImageImpl(resourceName);
             }
             // Success is judged only by a non-null result; an implementation that returns null for
             // an unknown name yields false.
@@ -161,12 +188,11 @@
             brandingResource = null;
             // Same guard as TryGetImage: a null or empty name returns false and skips the service
             // check.
-            if ((null != resourceName) && !resourceName.Equals(string.Empty))
-            {
-                CheckServices(brandingDomainServices);
+            if (IsResourceNameGiven(resourceName))
+            {
                 // The WPF image comes from its own Impl method, separate from the System.Drawing
                 // image path.
-                brandingResource = (brandingDomainServices as Brandings).GetBitmapImageImpl(resourceName);
+                brandingResource = GetCheckedBrandings().GetBitmapImageImpl(resourceName);
             }
             return (null != brandingResource);
         }
@@ -181,12 +207,11 @@
             // Cleared first so a rejected name leaves the out value null.
             brandingResource = null;
             // A null or empty name returns false without requiring a loaded implementation.
-            if ((null != resourceName) && !resourceName.Equals(string.Empty))
-            {
-                CheckServices(brandingDomainServices);
+            if (IsResourceNameGiven(resourceName))
+            {
                 // An empty string returned by the implementation still counts as success here,
                 // since only null is tested.
-                brandingResource = (brandingDomainServices as Brandings).GetStringImpl(resourceName);
+                brandingResource = GetCheckedBrandings().GetStringImpl(resourceName);
             }
             return (null != brandingResource);
         }
@@ -201,13 +226,14 @@
             // Stays null unless the image converts to an icon, so every failure path returns
             // false.
             brandingResource = null;
-            // A null or empty name skips the service check and returns false.
-            if ((null != resourceName) && !resourceName.Equals(string.Empty))
-            {
-                CheckServices(brandingDomainServices);
+            Image brandingImage;
+            // The image lookup rejects a null or empty name without the service check, and a null
+            // image from the implementation, so both return false here.
+            if (TryGetImage(out brandingImage, resourceName))
+            {
                 // Only Bitmap results can be converted; any other Image subtype makes the cast
                 // yield null and the method returns false.
-                Bitmap tempImage = (brandingDomainServices as Brandings).GetImageImpl(resourceName) as Bitmap;
+                Bitmap tempImage = brandingImage as Bitmap;
                 if (null != tempImage)
                 {
                     try
@@ -249,18 +275,11 @@
         {
             // Unlike the Try methods, the Get methods reject null arguments with an exception;
             // empty strings are passed through.
-            if (null == packageName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("packageName");
-            }
-            if (null == fileName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("fileName");
-            }
+            ReportIfNullArgument(packageName, "packageName");
+            ReportIfNullArgument(fileName, "fileName");
             // Checked after argument validation, so bad arguments are reported even when no
             // implementation is loaded.
-            CheckServices(brandingDomainServices);
-            return (brandingDomainServices as Brandings).GetIconImpl(packageName, fileName);
+            return GetCheckedBrandings().GetIconImpl(packageName, fileName);
         }
         /// <summary>
         /// Gets an icon abstracted to the Branding Domain.  This will create default icon information if none was specified.
@@ -273,22 +292,12 @@
         {
             // Each of the three arguments is checked separately so the log names the one that was
             // null.
-            if (null == packageName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("packageName");
-            }
-            if (null == fileName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("fileName");
-            }
-            if (null == resourceName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("resourceName");
-            }
+            ReportIfNullArgument(packageName, "packageName");
+            ReportIfNullArgument(fileName, "fileName");
+            ReportIfNullArgument(resourceName, "resourceName");
             // The service check follows argument validation, as in the two-argument overload.
-            CheckServices(brandingDomainServices);
             // The abstract overload takes resource, package, file, in that order.
-            return (brandingDomainServices as Brandings).GetIconImpl(resourceName, packageName, fileName);
+            return GetCheckedBrandings().GetIconImpl(resourceName, packageName, fileName);
         }
 
         /// <summary>
@@ -301,17 +310,10 @@
         {
             // Null package or file names are reported and thrown; empty strings reach the
             // implementation.
-            if (null == packageName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("packageName");
-            }
-            if (null == fileName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("fileName");
-            }
+            ReportIfNullArgument(packageName, "packageName");
+            ReportIfNullArgument(fileName, "fileName");
             // The implementation decides what default cursor to build when no resource is named.
-            CheckServices(brandingDomainServices);
-            return (brandingDomainServices as Brandings).GetCursorImpl(packageName, fileName);
+            return GetCheckedBrandings().GetCursorImpl(packageName, fileName);
         }
 
 
@@ -325,23 +327,12 @@
         static public Cursor GetCursor(string packageName, string fileName, string resourceName)
         {
             // All three arguments must be non-null before the implementation is reached.
-            if (null == packageName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("packageName");
-            }
-            if (null == fileName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("fileName");
-            }
-            if (null == resourceName)
-            {
-                LogMessages.ReportNullArgumentAndThrowException("resourceName");
-            }
-            // Throws if the branding assembly failed to load.
-            CheckServices(brandingDomainServices);
-            // Argument order here matches the abstract overload, which takes the resource name
-            // last.
-            return (brandingDomainServices as Brandings).GetCursorImpl(packageName, fileName, resourceName);
+            ReportIfNullArgument(packageName, "packageName");
+            ReportIfNullArgument(fileName, "fileName");
+            ReportIfNullArgument(resourceName, "resourceName");
+            // Throws if the branding assembly failed to load. Argument order here matches the
+            // abstract overload, which takes the resource name last.
+            return GetCheckedBrandings().GetCursorImpl(packageName, fileName, resourceName);
         }
         /// <summary>
         /// Gets an List version of PictureBox(s) abstracted to the Branding Domain.  This will create default pictures if none was specified.
@@ -351,9 +342,8 @@
         {
             // No arguments to validate; only a missing implementation can make this throw before
             // the implementation runs.
-            CheckServices(brandingDomainServices);
             // The list returned by the implementation is handed back as is.
-            return (brandingDomainServices as Brandings).GetPicturesImpl();
+            return GetCheckedBrandings().GetPicturesImpl();
         }
         /// <summary>
         /// Gets a string that represents the resource URI from which to load the resource.
@@ -367,9 +357,8 @@
             brandingResource = string.Empty;
             // Unlike the other Try methods this one has no input guard, so a missing
             // implementation throws here.
-            CheckServices(brandingDomainServices);
             // Whatever the implementation returns, null included, is passed back to the caller.
-            brandingResource = (brandingDomainServices as Brandings).GetResourceURIStringImpl();
+            brandingResource = GetCheckedBrandings().GetResourceURIStringImpl();
             // Both null and empty count as failure, unlike TryGetString, which accepts an empty
             // result.
             return !string.IsNullOrEmpty(brandingResource);
